A positioning record with an unknown format number silently resolves to the origin, so misplaced marks are hard to trace back to the font data. Debug builds should report such a record when it is read and when its stored point is discarded. Returned positions must stay the same.

PickPosition answers (0, 0) for any format it does not know, including 0. That is a sensible fallback, but nobody hears about it: CopyTreeNode returns the record without comment, and the stored coordinates vanish later. A mark drawn in the wrong place then looks like a layout bug when the cause is an odd or misread record.

I want a message at both moments, because they answer different questions. The read is where the stream is at hand, so that message can carry the format, both coordinates, the isValid value and the stream position. Records are read in nested loops elsewhere, so a position helps to tell one from another. PickPosition is where the point is actually lost, so its message gives the coordinates being replaced. Throwing would be louder, but callers get a usable origin today and must keep getting it. I prefer Debug.WriteLine to Trace because its calls drop out of builds without the DEBUG symbol, and fonts with strange records should cost nothing there.

Take format 4 with x 120 and y -35. Today the record comes back quietly and PickPosition gives (0, 0). Afterwards the result is still (0, 0), but a debug build names format 4 and the point 120, -35 at both steps. A record with format 2 and the same coordinates still gives (120, -35) and writes nothing.

PickPosition probably runs far more often than the read, so I only report there when a stored coordinate is non-zero; a format 0 record at 0, 0 loses nothing and is mentioned once, at the read. Stream.Position throws on a stream that cannot seek, so I check CanSeek and print -1 in that case; a diagnostic must not break loading. A test in a debug build can attach a trace listener and pin down silence for formats 1 to 3, one message per unknown record read, and an unchanged origin result.

@@ -4,6 +4,7 @@
  * the format, so the stream ends after the record. PickPosition returns the stored coordinates for
  * formats 1 to 3 and the origin for any other format.
  */
+using System.Diagnostics;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -59,6 +60,19 @@
                 ProcessEditor(stream, ref singlePositioningTable.isValid);
             }
 
+            // PickPosition places any format outside 1 to 3 at the origin, so report it here, where
+            // the stream position can still be given.
+            if (singlePositioningTable.posFormat < 1 || singlePositioningTable.posFormat > 3)
+            {
+                Debug.WriteLine(
+                    "PartitionConverter: read unknown format {0} (x {1}, y {2}, valid {3}), stream now at {4}.",
+                    singlePositioningTable.posFormat,
+                    singlePositioningTable.xCoordinate,
+                    singlePositioningTable.yCoordinate,
+                    singlePositioningTable.isValid,
+                    stream.CanSeek ? stream.Position : -1);
+            }
+
             return singlePositioningTable;
         }
 
@@ -82,6 +96,13 @@
                     break;
                 // An unknown format, including 0, yields (0, 0).
                 default:
+                    if (this.xCoordinate != 0 || this.yCoordinate != 0)
+                    {
+                        Debug.WriteLine(
+                            "PartitionConverter: unknown format {0}, using (0, 0) instead of ({1}, {2}).",
+                            this.posFormat, this.xCoordinate, this.yCoordinate);
+                    }
+
                     x = 0;
                     y = 0;
                     break;
